For every variable, the recorder keeps the row numbers of a table in one map and the values at those rows in another. Adding, removing, renumbering and truncating each have to update both by hand, and the renumbering code quietly discards a value when the two disagree. A mistake there would rewind a case to wrong values with no error. Make a table's rows and their values a single record that cannot fall out of step, and have every operation work on it. Recorded positions, restored values, the text dump and all public methods must behave exactly as they do today.

The recorder answers one question: what value did this name have just before, or exactly at, a given table and row. To do that it holds three maps per name: the sorted table indices, a sorted list of row numbers per table in `_varIndexDic`, and a dictionary from row number to value per table in `_varDic`. The last two describe the same set of records twice, once for order and once for content. The opening comment says outright that the three maps must always change together, and nothing but care in each method enforces it.

That care is spread widely. `AddVariable` creates two containers for a new table and then writes a new row into both. `Remove` deletes from both and afterwards clears an emptied table out of three places. `InsertStateAt` and `RemoveStateAt` rewrite the row number in the list and re-key the value in the dictionary, one record at a time. Any later method that touches only one side would leave a row without a value, or a value that no walk ever reaches.

The renumbering also hides such a mistake. Suppose the row list for a table is [5] while the dictionary holds b at 5 and a stray c at 6. An insert at 5 takes b out of the dictionary, finds 6 occupied, skips the add, and still sets the list entry to 6. From then on row 6 reads as c and b is gone, with nothing logged. With consistent maps that check never matters, so I do not claim that it goes wrong today, but it is the wrong answer to a broken invariant.

I want the invariant to be structural. A small private nested class, `RowTrack`, holds the records of one variable in one table: an ascending list of rows and a parallel list of values, where position i in one belongs to position i in the other. Only its own methods touch the two lists, so the pairing has to be right in one short class and nowhere else. `_varIndexDic` then disappears, and `_varDic` maps name and table to a track.

A sorted collection from the library would be the obvious alternative, but it does not suit renumbering, because a key there cannot be changed in place. Each shifted row would have to be taken out and put back, which is the very dance I want to be rid of. With parallel lists a shift only alters the row numbers in the tail of the list, and the values do not move at all.

I also considered folding the table order in, so that each name has one flat list of table, row and value. That would remove the last separate structure, but it reaches into the code that walks across tables, and `DivideTable` iterates `_varTableIndexList` backwards precisely because tables may vanish under it. Keeping that list confines the rewrite to the level where the duplication hurts. What remains is one simple rule: a table is in both `_varTableIndexList` and `_varDic`, or in neither. `AddVariable` establishes it, and one helper, `DropEmptyTable`, ends it for both `Remove` and `RemoveStateBelow`.

The ordering work gets simpler too. At present `AddVariable` scans the row list with `Contains`, and for a new row it appends and sorts the whole list again. `RowTrack.Set` does one binary search that yields either the existing position or the place to insert. With rows [2,6], setting row 4 lands at position 1 and gives [2,4,6]; setting row 6 replaces the value at position 1 and adds no duplicate. Both are the results the present code reaches.

`LastData` must keep its strict rule: in the same table only rows below the requested one count, while an earlier table contributes its last row. Take table 0 with rows [0,4] and table 2 with rows [1,3]. For position (2,3) the present loop skips row 3 and returns the value at row 1; in the new version `FirstAt(3)` is 1, so the position used is 0, again row 1. For (2,1) `FirstAt` gives 0, the position becomes -1, and the outer loop moves on to table 0 and takes row 4. A query for (1,5) passes over table 2 and also gets row 4, as it does today.

For renumbering, take rows [2,5,6] with values a, b and c. An insert at 5 currently walks from the end, moving 6 to 7 and then 5 to 6, and re-keys each value on the way. The new code finds position 1 and adds one to every row from there on, giving [2,6,7] with a, b and c still in place. Since a whole tail moves by the same step, ascending order and uniqueness are preserved without any check.

Removing a row needs more thought, because shifting down could collide with the row below. If row 5 is removed from [2,5,6], `Remove` first drops it, and only then does the tail at or after 5 move up, which gives [2,5] with values a and c. When no record exists at the removed row, `Remove` does nothing and the shift still applies to the later rows, which matches the present branch for `index > row_index`. If the removed record was the only one, the table entry is gone by then, so I have to test for it before shifting. That test replaces the present `break` and `j--` bookkeeping.

Truncation has its flag to respect. With rows [1,3,4] and a cut at row 3, including the current row must leave [1], and excluding it must leave [1,3]. I handle the exclusion by stepping over an exact match at the found position rather than searching for `row_index + 1`, because that sum would wrap round at the largest integer and wipe the whole table. Emptying a table still removes its entries, so later walks never meet an empty track.

Because the recorder is a struct, sharing matters. Its callers fetch copies from a dictionary, for instance into a local recorder on which they then call `ClearData`, and they rely on the copy and the stored recorder seeing the same records. `RowTrack` is therefore a class, and it lives inside the same kind of dictionary as before, so a copy still refers to the same tracks. Making it a struct would break this quietly as soon as it held a plain field such as a count, since changes to that field would land on a temporary value.

Other readers of `_varDic` probably look a value up by name, table and row after a `ContainsKey` test, so I give the track an indexer and a `ContainsKey` with the familiar meaning, and those lookups can stay as written. The one difference is that indexing a row with no record would now throw an out-of-range exception instead of a missing-key one, so I still have to check that every such read is guarded. `PosInfo` walks the track by position, which keeps its lines in ascending row order with the same text.

Tests should pin down results rather than structure. I would record values, including a null, in a mixed row order, then compare `PosInfo` and `LastData` after overwriting a row, after an insert before, at and beyond a recorded row, and after removing both recorded and unrecorded rows. The truncation cases above belong there with both values of the flag, as does a cut that empties a table, followed by `HasTableData` returning false and a fresh `AddVariable` into that same table. A last check should change records through a copied recorder and read them back through the first one.

@@ -1,8 +1,8 @@
 /*
  * Records, for each named value, the points in a case where that value changed, so the case can
  * later be rewound to any step. A position is a table index plus a row index. For each name the
- * recorder keeps sorted table indices, sorted row lists per table and the value at each row, and
- * these three maps must always change together. VariableWrite reads live values after a step and
+ * recorder keeps sorted table indices and, per table, one RowTrack holding its rows and values; a
+ * table is listed in both or in neither. VariableWrite reads live values after a step and
  * stores only the changes, plus a full baseline at the start position. SetVariable writes those
  * values back for a chosen position, and the Insert, Remove and Divide methods renumber or drop
  * entries when the script's tables are edited. Because this is a struct whose collections are
@@ -38,13 +38,98 @@
         /// </summary>
         private Dictionary<string, List<int>> _varTableIndexList;
         /// <summary>
-        /// 指定变量名的变量，在插入状态表中，所属行号序列
-        /// </summary>
-        private Dictionary<string, Dictionary<int, List<int>>> _varIndexDic;        
-        /// <summary>
-        /// 指定变量名的变量，在插入状态表中，所属行号的变量值
-        /// </summary>
-        private Dictionary<string, Dictionary<int, Dictionary<int, object>>> _varDic;
+        /// 单个变量在单张表中的记录：行号升序且不重复，_rows[i] 行的变量值为 _values[i]
+        /// </summary>
+        private class RowTrack
+        {
+            private List<int> _rows = new List<int>();
+            private List<object> _values = new List<object>();
+
+            public int Count
+            {
+                get { return _rows.Count; }
+            }
+
+            // Only for a recorded row; check ContainsKey first.
+            public object this[int row_index]
+            {
+                get { return _values[_rows.BinarySearch(row_index)]; }
+            }
+
+            public bool ContainsKey(int row_index)
+            {
+                return _rows.BinarySearch(row_index) >= 0;
+            }
+
+            public int RowAt(int pos)
+            {
+                return _rows[pos];
+            }
+
+            public object ValueAt(int pos)
+            {
+                return _values[pos];
+            }
+
+            // Position of the first record at or after row_index, or Count when there is none.
+            public int FirstAt(int row_index)
+            {
+                int pos = _rows.BinarySearch(row_index);
+                return pos >= 0 ? pos : ~pos;
+            }
+
+            // Replaces the value of a recorded row, or inserts the row at its sorted place.
+            public void Set(int row_index, object value)
+            {
+                int pos = _rows.BinarySearch(row_index);
+                if (pos >= 0)
+                {
+                    _values[pos] = value;
+                }
+                else
+                {
+                    _rows.Insert(~pos, row_index);
+                    _values.Insert(~pos, value);
+                }
+            }
+
+            public void Remove(int row_index)
+            {
+                int pos = _rows.BinarySearch(row_index);
+                if (pos >= 0)
+                {
+                    _rows.RemoveAt(pos);
+                    _values.RemoveAt(pos);
+                }
+            }
+
+            // Drops every record after row_index, and the one at row_index when include is true.
+            public void RemoveBelow(int row_index, bool include)
+            {
+                int pos = FirstAt(row_index);
+                if (!include && pos < _rows.Count && _rows[pos] == row_index)
+                {
+                    pos++;
+                }
+                _rows.RemoveRange(pos, _rows.Count - pos);
+                _values.RemoveRange(pos, _values.Count - pos);
+            }
+
+            // Renumbers every record at or after row_index by step. When step is -1 the row
+            // itself must already be removed, so the order stays strictly ascending.
+            public void Shift(int row_index, int step)
+            {
+                for (int pos = FirstAt(row_index); pos < _rows.Count; pos++)
+                {
+                    _rows[pos] += step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定变量名的变量，在插入状态表中，每张表的行号及变量值记录
+        /// </summary>
+        private Dictionary<string, Dictionary<int, RowTrack>> _varDic;
 
         /// <summary>
         /// Reused by PosInfo, which empties it at the start of each call instead of allocating a
@@ -67,8 +152,7 @@
             _varNameList = new List<string>();
             _varType = new Dictionary<string, Type>();
             _varTableIndexList = new Dictionary<string, List<int>>();
-            _varIndexDic = new Dictionary<string, Dictionary<int, List<int>>>();
-            _varDic = new Dictionary<string, Dictionary<int, Dictionary<int, object>>>();
+            _varDic = new Dictionary<string, Dictionary<int, RowTrack>>();
             _infoBuilder = new StringBuilder();
             _type = type;
             _varToString = new Expression.impl.VariableToString();
@@ -89,8 +173,7 @@
                 _varNameList.Add(var_name);
                 _varType.Add(var_name, t);
                 _varTableIndexList.Add(var_name, new List<int>());
-                _varIndexDic.Add(var_name, new Dictionary<int, List<int>>());
-                _varDic.Add(var_name, new Dictionary<int, Dictionary<int, object>>());
+                _varDic.Add(var_name, new Dictionary<int, RowTrack>());
             }
         }
         /// <summary>
@@ -108,31 +191,18 @@
                 return ;
             }
             //存在变量，并且表序号不存在，先为当前表序号设置记录
-            if (!_varIndexDic[var_name].ContainsKey(table_index))
+            if (!_varDic[var_name].ContainsKey(table_index))
             {
                 // Sorting after each new table keeps the list ascending, which LastData relies on
                 // when it walks backwards to the nearest earlier table.
                 _varTableIndexList[var_name].Add(table_index);
                 _varTableIndexList[var_name].Sort();
-                _varIndexDic[var_name].Add(table_index, new List<int>());
-                _varDic[var_name].Add(table_index, new Dictionary<int, object>());
+                _varDic[var_name].Add(table_index, new RowTrack());
             }
 
             // When a step is executed again, a row that is already recorded has its value
-            // replaced, so the row list never holds a duplicate.
-            if (_varIndexDic[var_name][table_index].Contains(row_index))//已经存在包含的情况，这种情况一般出现在重现执行下，直接覆盖值
-            {
-                 _varDic[var_name][table_index][row_index] = value;
-                
-            }
-            else//不含有，进行值记录添加
-            {
-                _varIndexDic[var_name][table_index].Add(row_index);
-                // Row lists stay ascending, which LastData's backward walk and the in-place
-                // renumbering in InsertStateAt and RemoveStateAt depend on.
-                _varIndexDic[var_name][table_index].Sort();
-                _varDic[var_name][table_index].Add(row_index, value);
-            }
+            // replaced, so a track never holds a duplicate row.
+            _varDic[var_name][table_index].Set(row_index, value);
         }
 
         /// <summary>
@@ -264,23 +334,14 @@
                 if (_varTableIndexList[var_name][i] <= table_index)//找到比或等于当前表序号的最后一个表序号
                 {
                     int tid = _varTableIndexList[var_name][i];
-                    for (int j = _varIndexDic[var_name][tid].Count - 1; j >= 0; j--)
+                    RowTrack track = _varDic[var_name][tid];
+                    //如果序号相同，只取当前行之前的最后一个记录，不存在则进入更早的表查询；如果序号不同，直接取最后一个记录
+                    int pos = table_index == tid ? track.FirstAt(row_index) - 1 : track.Count - 1;
+                    if (pos >= 0)
                     {
-                        int rid = _varIndexDic[var_name][tid][j];
-                        if (table_index == tid)//如果序号相同，只取当前最后一次值，对于之前的值，即使不存在，也不取，直接进入下一层查询，否则之前可能会查到下一个状态的值
-                        {
-                            if (rid < row_index)
-                            {
-                                result = _varDic[var_name][tid][rid];
-                                return result;
-                            }
-                        }
-                        else
-                        {//如果序号不同，可以直接查找最后一个行序号，取到后，返回
-                            result = _varDic[var_name][tid][rid];
-                            return result;
-                        } 
-                    }   
+                        result = track.ValueAt(pos);
+                        return result;
+                    }
                 }
             }
             TEEDebug.LogError("教练考---变量名：" + var_name + "，表序号：" + table_index + "，行号：" + row_index + "，获取变量为空，初始变量信息可能未记录，请检查！");
@@ -352,22 +413,21 @@
             //如果存在要插入的记录，就删除
             if (_varDic.ContainsKey(var_name) && _varDic[var_name].ContainsKey(table_index))
             {
-                // Removes one record from both maps; List.Remove drops the row by its value, not
-                // by its position.
-                if (_varDic[var_name][table_index].ContainsKey(row_index))
-                {
-                    _varDic[var_name][table_index].Remove(row_index);
-                    _varIndexDic[var_name][table_index].Remove(row_index);
-
-                    // A table left without rows is removed from all three maps, so LastData and
-                    // PosInfo never visit an empty table.
-                    if (_varIndexDic[var_name][table_index].Count == 0)
-                    {
-                        _varDic[var_name].Remove(table_index);
-                        _varIndexDic[var_name].Remove(table_index);
-                        _varTableIndexList[var_name].Remove(table_index);
-                    }
-                }
+                _varDic[var_name][table_index].Remove(row_index);
+                DropEmptyTable(var_name, table_index);
+            }
+        }
+
+        /// <summary>
+        /// A table left without rows is removed from both maps, so LastData and PosInfo never
+        /// visit an empty table.
+        /// </summary>
+        private void DropEmptyTable(string var_name, int table_index)
+        {
+            if (_varDic[var_name][table_index].Count == 0)
+            {
+                _varDic[var_name].Remove(table_index);
+                _varTableIndexList[var_name].Remove(table_index);
             }
         }
 
@@ -380,10 +440,9 @@
         {
             // True only when every registered name has at least one record in this table, and also
             // true when no names are registered.
-            List<string> key = new List<string>(_varIndexDic.Keys);
-            for (int i = 0; i < key.Count; i++)
-            {
-                if (!_varIndexDic[key[i]].ContainsKey(table_index))
+            for (int i = 0; i < _varNameList.Count; i++)
+            {
+                if (!_varDic[_varNameList[i]].ContainsKey(table_index))
                 {
                     return false;
                 }
@@ -403,7 +462,7 @@
             // every later table from START_ROW_INDEX onwards, so recording can resume from this
             // point.
             RemoveStateBelow(table_index, row_index, true);
-            List<string> key = new List<string>(_varIndexDic.Keys);
+            List<string> key = new List<string>(_varDic.Keys);
             for (int i = 0; i < key.Count; i++)
             {
                 //如果将变量表分离后，当前变量的表序号还有大于分离点的表序号，则需要移除状态                
@@ -426,32 +485,13 @@
         public void InsertStateAt(int table_index, int row_index)
         {
             // Moves every record at or after row_index in the given table one row down, making
-            // room for an inserted row.
-            List<string> key = new List<string>(_varIndexDic.Keys);
-            for (int i = 0; i < key.Count; i++)
-            {
-                if (_varIndexDic.ContainsKey(key[i]))
-                {
-                    if (_varIndexDic[key[i]].ContainsKey(table_index))
-                    {
-                        // Walking from the last row means slot index+1 has already been vacated
-                        // before a row moves into it, so the order holds. Example: rows [2,5,6]
-                        // with an insert at 5 become [2,6,7].
-                        for (int j = _varIndexDic[key[i]][table_index].Count - 1; j >= 0; j--)
-                        {
-                            int index = _varIndexDic[key[i]][table_index][j];
-                            if (index >= row_index)
-                            {
-                                object v = _varDic[key[i]][table_index][index];
-                                _varDic[key[i]][table_index].Remove(index);
-                                if (!_varDic[key[i]][table_index].ContainsKey(index + 1))
-                                {
-                                    _varDic[key[i]][table_index].Add(index + 1, v);
-                                }
-                                _varIndexDic[key[i]][table_index][j] = index + 1;
-                            }
-                        }
-                    }
+            // room for an inserted row. Example: rows [2,5,6] with an insert at 5 become [2,6,7].
+            for (int i = 0; i < _varNameList.Count; i++)
+            {
+                string name = _varNameList[i];
+                if (_varDic[name].ContainsKey(table_index))
+                {
+                    _varDic[name][table_index].Shift(row_index, 1);
                 }
             }
         }
@@ -465,42 +505,15 @@
             // Deletes the record at row_index in the given table and moves later ones up by one.
             // Example: rows [2,5,6] with row 5 removed become [2,5], where the old row 6 now holds
             // its value at 5.
-            List<string> key = new List<string>(_varIndexDic.Keys);
-            for (int i = 0; i < key.Count; i++)
-            {
-                if (_varIndexDic.ContainsKey(key[i]))
-                {
-                    if (_varIndexDic[key[i]].ContainsKey(table_index))
-                    {
-                        // Walks forward so the lower slot is already free before a later row moves
-                        // into it.
-                        for (int j = 0; j < _varIndexDic[key[i]][table_index].Count; j++)
-                        {
-                            int index = _varIndexDic[key[i]][table_index][j];
-                            if (index == row_index)
-                            {
-                                Remove(key[i], table_index, index);
-                                if (!_varIndexDic[key[i]].ContainsKey(table_index))
-                                {
-                                    break;
-                                }
-                                // Remove shortened the list, so the same position is visited
-                                // again; the break above covers the case where the whole table was
-                                // dropped.
-                                j--;
-                            }
-                            else if (index > row_index)
-                            {
-                                object v = _varDic[key[i]][table_index][index];
-                                _varDic[key[i]][table_index].Remove(index);
-                                if (!_varDic[key[i]][table_index].ContainsKey(index - 1))
-                                {
-                                    _varDic[key[i]][table_index].Add(index - 1, v);
-                                }
-                                _varIndexDic[key[i]][table_index][j] = index - 1;
-                            }
-                        }
-                    }
+            for (int i = 0; i < _varNameList.Count; i++)
+            {
+                string name = _varNameList[i];
+                // Removing first frees the row that the next record may move into; it can also
+                // drop the whole table, so the table is looked up only afterwards.
+                Remove(name, table_index, row_index);
+                if (_varDic[name].ContainsKey(table_index))
+                {
+                    _varDic[name][table_index].Shift(row_index, -1);
                 }
             }
         }
@@ -514,31 +527,13 @@
             // Drops every record after row_index in the given table, and also the one at row_index
             // when inclue_current is true. Example: rows [1,3,4] with row 3 and inclue_current
             // true leave [1].
-            List<string> key = new List<string>(_varIndexDic.Keys);
-            for (int i = 0; i < key.Count; i++)
-            {
-                if (_varIndexDic.ContainsKey(key[i]))
-                {
-                    if (_varIndexDic[key[i]].ContainsKey(table_index))
-                    {
-                        for (int j = _varIndexDic[key[i]][table_index].Count - 1; j >= 0; j--)
-                        {
-                            if (_varIndexDic[key[i]][table_index][j] == row_index && inclue_current != false)
-                            {
-                                Remove(key[i], table_index, _varIndexDic[key[i]][table_index][j]);
-                            }
-                            else if (_varIndexDic[key[i]][table_index][j] > row_index)
-                            {
-                                Remove(key[i], table_index, _varIndexDic[key[i]][table_index][j]);
-                            }
-                            // Removing the last row deletes the table entry, so the loop must stop
-                            // before indexing it again.
-                            if (!_varIndexDic[key[i]].ContainsKey(table_index))
-                            {
-                                break;
-                            }
-                        }
-                    }
+            for (int i = 0; i < _varNameList.Count; i++)
+            {
+                string name = _varNameList[i];
+                if (_varDic[name].ContainsKey(table_index))
+                {
+                    _varDic[name][table_index].RemoveBelow(row_index, inclue_current);
+                    DropEmptyTable(name, table_index);
                 }
             }
         }
@@ -621,14 +616,14 @@
                 for (int j = 0; j < _varTableIndexList[_varNameList[i]].Count; j++)
                 {
                     int tab_index = _varTableIndexList[_varNameList[i]][j];
-                    for (int k = 0; k < _varIndexDic[_varNameList[i]][tab_index].Count; k++)
+                    RowTrack track = _varDic[_varNameList[i]][tab_index];
+                    for (int k = 0; k < track.Count; k++)
                     {
-                        int row_index = _varIndexDic[_varNameList[i]][tab_index][k];
                         _infoBuilder.Append(tab_index);
                         _infoBuilder.Append(",");
-                        _infoBuilder.Append(row_index);
+                        _infoBuilder.Append(track.RowAt(k));
                         _infoBuilder.Append(":");
-                        _infoBuilder.Append(_varToString.GetString(_varType[_varNameList[i]], _varDic[_varNameList[i]][tab_index][row_index]));
+                        _infoBuilder.Append(_varToString.GetString(_varType[_varNameList[i]], track.ValueAt(k)));
                         _infoBuilder.Append("\r\n");
 
                     }
@@ -649,7 +644,6 @@
             _varNameList.Clear();
             _varType.Clear();
             _varTableIndexList.Clear();
-            _varIndexDic.Clear();
             _varDic.Clear();
             _infoBuilder.Remove(0, _infoBuilder.Length);
             _type = 0;
@@ -665,7 +659,6 @@
             for (int i = 0; i < _varNameList.Count; i++)
             {
                 _varTableIndexList[_varNameList[i]].Clear();
-                _varIndexDic[_varNameList[i]].Clear();
                 _varDic[_varNameList[i]].Clear();                
             }            
         }
